The cash balance page keeps showing the first department when the user moves from one department's address to another, for example from /DepartmentBalancing/3 to /DepartmentBalancing/5. The address then names one department while the figures belong to another, so someone could edit the wrong sheet. The page should always load the sheet for the department in the current address, even if the address changes during loading.

The sheet is loaded in one place only: the initialization path passes SelectedDepartment to ViewModel.InitializeAsync when IsUserHavePermissions is true. Blazor runs OnInitializedAsync once per component instance. When navigation leads to the same page type with a different route value, the router keeps the instance and only sets its parameters again. SelectedDepartment therefore changes, but nothing passes the new value to the view model, and the existing comment even says that the value is read once.

The hook Blazor offers for this is OnParametersSetAsync, so the follow-up load belongs there. That method also runs after initialization and whenever a parent sets parameters again, so it must not load unconditionally, because a needless reload would probably throw away figures being typed. I remember the route value last passed to InitializeAsync in LoadedDepartment and reload only when SelectedDepartment differs from it. Comparing with the department held by the view model looks tempting, but the user can probably change that one on the page without changing the address, and such a choice must not be undone by an ordinary parameter update.

Timing needs some care. A second address can arrive while the first load is still awaited, and two overlapping InitializeAsync calls on one view model could finish in either order. OnParametersSetAsync therefore returns at once while IsLoading is true, and LoadSelectedDepartment compares the values again after each await, repeating until the loaded value matches the route. Loads run strictly one after another and the last address wins. A change that arrives before the first load starts needs no extra pass, because SelectedDepartment is read only when the loop begins.

Take the move from 3 to 5. Under the present lines InitializeAsync receives 3 and is never called again, so the sheet for 3 stays under the address for 5. Under the new lines it receives 3, OnParametersSetAsync then finds 5 against a LoadedDepartment of 3, and InitializeAsync receives 5. If 5 arrives while 3 is still loading, the early return leaves the work to the loop, which makes the same two calls in the same order. Moving from 3 to the address without a segment passes null, because the comparison works on int? values. Setting 3 again while 3 is loaded causes no call.

IsLoading is true during a reload as it is during the first load, and a user without permission still triggers no load. InitializeAsync now may run more than once on the same view model, so it still has to be checked that it replaces its state and does not, for instance, subscribe to something twice. A test should pin down the calls for 3 then 5, for 5 arriving during the load of 3, for a change to null, and for a repeated 3, which must add no call.

@@ -68,9 +68,8 @@
             if (IsUserHavePermissions)
             {
                 await base.OnInitializedAsync();
-                // The route value is read only here, once per component instance, and a null value
-                // is passed on unchanged.
-                await ViewModel.InitializeAsync(SelectedDepartment);
+                // Later changes of the route value are picked up by OnParametersSetAsync.
+                await LoadSelectedDepartment();
             }
 
             IsLoading = false;
@@ -101,6 +100,39 @@
         }
 
         [Parameter] public int? SelectedDepartment { get; set; }
+
+        /// <summary>
+        /// The route value last passed to the view model. It can differ from the department chosen
+        /// on the page, so it is kept separately.
+        /// </summary>
+        private int? LoadedDepartment { get; set; }
+
+        /// <summary>
+        /// Blazor keeps this instance when only the route value changes, so the sheet is reloaded
+        /// here. While a load is running, LoadSelectedDepartment notices the new value itself.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (IsLoading || !IsUserHavePermissions || SelectedDepartment == LoadedDepartment)
+                return;
+
+            IsLoading = true;
+            await LoadSelectedDepartment();
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Loads the sheet for the route's department, and loads again if the route value changed
+        /// in the meantime. A null value is passed on unchanged.
+        /// </summary>
+        private async Task LoadSelectedDepartment()
+        {
+            do
+            {
+                LoadedDepartment = SelectedDepartment;
+                await ViewModel.InitializeAsync(LoadedDepartment);
+            } while (SelectedDepartment != LoadedDepartment);
+        }
 
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree, so it stays null until the first
